The scene-helper test reaches objects in roundabout, dated ways. It uses the `rigidbody` and `rigidbody2D` shortcut properties, which Unity deprecates in favour of explicit component lookups. It finds the puff again by name. It relies on a Unity object's implicit bool conversion, and reads `activeSelf` before that check, so a destroyed object throws instead of failing the assertion. The test should hold direct references and make explicit null comparisons, so each failure names what went wrong. It should also tell a destroyed puff apart from one that was merely deactivated.

Today the test reaches the same objects in three indirect ways. The cart is built from a `Rigidbody` added through `Level.Add<Rigidbody>("Cart")`, but that reference is thrown away straight away. Later the velocity is read back through `cart.rigidbody`. The dart's velocity is written through `dart.rigidbody2D`. Both are the component shortcut properties that Unity deprecates in favour of `GetComponent`. The puff is set up with a one-line `Level.Add<ShortLivedObject>("Puff")` and then looked up again by name with `GameObject.Find("Puff")`, before and after it should expire.

The after-load checks lean on Unity's implicit bool conversion. `Assert.True(kept.activeSelf && kept)` needs a comment to explain what the bare `kept` means. It also evaluates `kept.activeSelf` first. If the load did destroy the music object, the property getter throws a MissingReferenceException before the bool test ever runs. The report is then a stray exception rather than a failed assertion about survival.

For the cart I keep the `Rigidbody` that `Level.Add` returns as `cartBody` and add the movement component to its game object. The velocity assertion then reads `cartBody.velocity` directly, which is plainer than going back through a shortcut on a different component. For the dart I look the body up once with `GetComponent<Rigidbody2D>()` and set its velocity through that local. I also assert it is there, so that a missing body reads as an assertion failure rather than a null dereference. That check uses `!= null` rather than `Assert.NotNull`. In the editor, a missing component can come back as a fake-null object that xUnit would treat as present, while Unity's overloaded operator treats it as null. The file already compares with `cart == null` in the same way.

I leave `Application.LoadLevel` alone. The harness probably drives the level load through that call. The shortcut properties this file compiles against suggest a Unity where the newer scene-management API is not available. The header comment also still describes the load that way.

For the puff I keep the `GameObject` from `Level.Add<ShortLivedObject>("Puff")` as `puff`. Before expiry I assert `puff != null && puff.activeInHierarchy`. `GameObject.Find` only returns active objects, so the `activeInHierarchy` half keeps the first check exactly as strict as it is today. After expiry I assert `puff == null` on the held reference. This is sharper than the name lookup. Say `ShortLivedObject` merely deactivated the puff instead of destroying it: at 0.6 s, `GameObject.Find("Puff")` returns null and the present check passes. With the reference kept, `puff == null` is false for a live inactive object, so the new check fails. The header promises timed self-destruction, and that is what the assertion now pins down. Destroy is deferred to the end of the frame, but a 0.3 s run covers many frames, so that timing does not matter here.

After the load I split the combined condition. `kept != null` comes first, with its own message, and `kept.activeSelf` follows it. Take the case where the music object is destroyed by `Application.LoadLevel("carnival")`. The present line throws from the `activeSelf` getter. The new lines fail cleanly with "Music was destroyed by the load". Where the object survives but has been deactivated, the present line reports a bare false. The new second assertion says it is loaded but inactive. The old comment about "the bool test on kept" would become false, so I replace it with one that explains why the null comparison comes first.

Because the cart's rigidbody is now held directly, I also assert `cartBody == null` next to `cart == null`. The cart was not marked to stay loaded, so its whole game object should be gone, not just the movement script. That adds a check and weakens none. Messages go on these `Assert.True` calls, because a bare false from a Unity null comparison says nothing about which object was wrong.

Nothing in the scene setup changes. The same objects are created with the same names, values and order, and every existing expectation keeps its value: the floor top at 2, gravity at -12 and then -9.81, the cloud at x 0.3, and the dart pointing up.

@@ -27,7 +27,10 @@
 			MatchObjectPosition shadow = Level.Add<MatchObjectPosition>("Shadow");
 			shadow.objectToMatch = level.ball.gameObject;
 			shadow.worldOffset = new Vector3(0f, 1f, 0f);
-			CodedDirectionalMovement cart = Level.Add<Rigidbody>("Cart").gameObject.AddComponent<CodedDirectionalMovement>();
+			// Keep the cart's rigidbody as a typed reference instead of reaching it later
+			// through the component's rigidbody shortcut property.
+			Rigidbody cartBody = Level.Add<Rigidbody>("Cart");
+			CodedDirectionalMovement cart = cartBody.gameObject.AddComponent<CodedDirectionalMovement>();
 			cart.targetVelocity = new Vector3(1f, 0f, 0f);
 			CodedDirectionalMovement cloud = Level.Add<CodedDirectionalMovement>("Cloud");
 			cloud.targetVelocity = new Vector3(1f, 0f, 0f);
@@ -35,10 +38,14 @@
 			bird.targetVelocity = new Vector3(1f, 0f, 0f);
 			bird.instantVelocity = false;
 			OrientToVelocity dart = Level.Add<OrientToVelocity>("Dart");
-			dart.rigidbody2D.velocity = new Vector2(0f, 3f);
+			Rigidbody2D dartBody = dart.GetComponent<Rigidbody2D>();
+			Assert.True(dartBody != null, "Dart has no Rigidbody2D");
+			dartBody.velocity = new Vector2(0f, 3f);
 			ManualAlign corner = Level.Add<ManualAlign>("Corner");
 			corner.alignLeft = true;
-			Level.Add<ShortLivedObject>("Puff").secondsToLive = 0.5f;
+			ShortLivedObject puffTimer = Level.Add<ShortLivedObject>("Puff");
+			puffTimer.secondsToLive = 0.5f;
+			GameObject puff = puffTimer.gameObject;
 			GameObject kept = Level.Add<AlwaysKeepLoaded>("Music").gameObject;
 			level.Run(0.3f);
 
@@ -47,7 +54,7 @@
 			Assert.Equal(new Vector3(0f, -12f, 0f), Physics.gravity);
 			Assert.Equal(level.ball.transform.position + new Vector3(0f, 1f, 0f), shadow.transform.position);
 			// With a rigidbody the velocity is set on it directly.
-			Assert.Equal(new Vector3(1f, 0f, 0f), cart.rigidbody.velocity);
+			Assert.Equal(new Vector3(1f, 0f, 0f), cartBody.velocity);
 			// Without a rigidbody the transform moves at 1 unit/s, and 0.3 s gives x 0.3.
 			Assert.Equal(0.3f, cloud.transform.position.x, 3);
 			// With instantVelocity off the bird eases in, so it is still short of 0.2 after 0.3 s.
@@ -56,15 +63,20 @@
 			Assert.Equal(new Vector3(0f, 1f, 0f), dart.transform.rotation * Vector3.forward);
 			Assert.Equal(-0.34f * 640f / 960f, corner.transform.localPosition.x, 4);
 			// The puff lives 0.5 s: it is still there at 0.3 s and gone by 0.6 s.
-			Assert.NotNull(GameObject.Find("Puff"));
+			// The held reference uses Unity's null test, so only a destroyed puff reads as null.
+			Assert.True(puff != null && puff.activeInHierarchy, "Puff is gone before 0.5 s");
 			level.Run(0.3f);
-			Assert.Null(GameObject.Find("Puff"));
+			Assert.True(puff == null, "Puff still exists after 0.5 s");
 
 			Application.LoadLevel("carnival");
 			level.Run(0.02f);
-			// The bool test on kept checks the object was not destroyed by the load.
-			Assert.True(kept.activeSelf && kept);
-			Assert.True(cart == null);
+			// Compare against null first: reading activeSelf on a destroyed object throws
+			// instead of failing the assertion.
+			Assert.True(kept != null, "Music was destroyed by the load");
+			Assert.True(kept.activeSelf, "Music is loaded but inactive");
+			// The cart was not marked to stay loaded, so both of its components are gone.
+			Assert.True(cart == null, "Cart survived the load");
+			Assert.True(cartBody == null, "Cart's rigidbody survived the load");
 			Assert.Equal(new Vector3(0f, -9.81f, 0f), Physics.gravity);
 		}
 	}
